Chart objects do not tell anyone when a setting that affects the rest of the chart changes. Code that sets `AutoScale`, `Panel`, `ScaleJustification`, `ZOrder` or `SeparateZOrder` on an object has to remember to have the chart rescaled or its objects reordered, otherwise the display stays stale until something else refreshes it.

Let interested code subscribe on the object itself, and tell changes that affect the y axis scale apart from changes that affect the drawing order. Assigning the value already held should stay silent. A cloned object must not report to the original's subscribers. Existing callers should keep working unchanged.

The five properties in question are plain auto-properties today. Setting `AutoScale`, `Panel`, `ScaleJustification`, `SeparateZOrder` or `ZOrder` stores the value and does nothing more. That is enough for a value that only the object itself reads, but these five describe how the object relates to its surroundings: whether the y axis is fitted to it, which panel it sits on, which side its scale is drawn on, and where it comes among the other objects.

The consequence is that the knowledge of what to refresh lives with whoever makes the assignment. If some code sets `AutoScale` from false to true, the axis range has to be worked out again, and nothing in the object says so. The same holds for `ZOrder`: a chart or collection that keeps its objects in order has no signal that its order is now wrong. It can only recompute everything on every paint, or rely on each caller to ask for a refresh.

I want the object to announce these changes itself. The listeners have two different jobs, so I prefer two events to one. `ScaleChanged` covers `AutoScale`, `Panel` and `ScaleJustification`, because each of them can alter what a y axis has to show or where it is drawn. `ZOrderChanged` covers `ZOrder` and `SeparateZOrder`, because both feed the ordering. A listener that only sorts then never wakes up for a scale change, and the reverse is also true.

The obvious alternative is a single property-changed event that carries the property name. It would push the mapping from property to consequence back into every listener, usually as string comparisons, and that mapping is exactly the knowledge I want to hold in one place. A single event with a custom argument type that states the kind of refresh would also work, but it needs two more public types to say what two event names already say. Plain `EventHandler` with `EventArgs.Empty` is sufficient, since the sender is the chart object and its new values can be read from it.

To raise the events, the five properties need backing fields and real setters. The setters all have the same shape: compare, store, and raise only if something changed. I put the comparison and the store into one small generic helper, `SetValue`, which returns whether the value was replaced, so each setter stays on one line. It compares with `object.Equals`, because `ScaleJustification` is a type declared elsewhere; it is probably an enum, but this way I do not depend on it having an equality operator. The boxing this causes is negligible for settings that are assigned occasionally.

Take an object with `ZOrder` 0 and assign 5. Under the present lines the getter then returns 5 and nobody hears of it. Under the new lines the getter also returns 5, and `ZOrderChanged` is raised once, after the store, so a handler that reads `ZOrder` from the sender sees 5. Assigning 5 a second time makes `SetValue` return false, and no event follows. For `Panel`, going from 0 to 2 raises `ScaleChanged` once and leaves `ZOrderChanged` alone.

A panel move has one subtlety. When `ScaleChanged` arrives, `Panel` already holds the new index, so the handler does not learn from the event which panel the object left, although that panel may need rescaling too. I accept this: a listener can recalculate all panels, or remember the last index it saw. Carrying the old value would need an argument type that only one of the five properties benefits from. The comment on `ScaleChanged` names `Panel` among its triggers, so a listener knows to expect this case.

`Clone` needs attention as soon as there are events. It returns `MemberwiseClone()`, and a field-like event is backed by a delegate field, so a shallow copy would carry the original's subscribers with it. Suppose a chart subscribes to object A and A is cloned into B. Without further care, setting `B.ZOrder` would call the chart's handler with a sender the chart never subscribed to. So `Clone` has to set both events to null on the copy before returning it. The copied settings stay as they are, and the return type remains `object`.

`ScaleJustification` and `ZOrder` are virtual, and `ChartExecution`, `ChartMarker` and `ChartShape` all derive from this class. A subclass that overrides one of these and forwards to the base setter gets the notification for free. One that keeps its own storage would not raise anything, and whether any of them does so still has to be checked. For that reason the raising methods `OnScaleChanged` and `OnZOrderChanged` are protected, so that such an override can call them. They are also virtual, in line with the usual event pattern, which lets a subclass react to its own change.

Compatibility for existing code is straightforward. The names, types, accessibility and virtual modifiers of the five properties stay the same, and their defaults are the same type defaults as before, because the backing fields have no initialisers. With no subscriber, each raising method finds a null handler and returns, so code that assigns these properties today sees no difference. `ChartObjectCollection` is a collection of `ChartObject` and would be a natural first subscriber, but wiring it up is a separate step.

Subscribers have some duties of their own. An object holds a reference to every handler attached to it, so a chart that drops an object should unsubscribe, or the object can keep the chart alive. The events are raised synchronously inside the setter, so an exception in a handler reaches the code that made the assignment, with the new value already stored. A handler that sorts a collection should also not do so while that collection is being enumerated. If a handler assigns the same property again, the equality check ends the recursion as soon as the value settles.

I deliberately stop at these five properties. Widening the events to every setting on the object would make them fire for changes that leave neither the scale nor the order stale, and listeners would soon have to filter again. If a derived class has further state that affects the axis range, it can call `OnScaleChanged` itself, which keeps the meaning of the event intact.

The tests should use a minimal concrete subclass. They should pin down that each of the five properties raises its own event exactly once for a real change and not the other event, that the new value is readable inside the handler, and that a repeated assignment is silent. A further test should subscribe to an object, clone it, change the clone and expect no call, then change the original and expect one. It should also check that the clone carries the original's values, for instance a `ZOrder` of 5 and a `Panel` of 2.

@@ -7,11 +7,31 @@
 {
     public abstract partial class ChartObject : ICloneable, IDisposable, IDrawObject
     {
+        private bool autoScale;
+        private int panel;
+        private ScaleJustification scaleJustification;
+        private bool separateZOrder;
+        private int zOrder;
+
+        /// <summary>
+        /// Occurs after AutoScale, Panel or ScaleJustification has changed, i.e. when the y axis scales have to be recalculated.
+        /// </summary>
+        public event EventHandler ScaleChanged;
+
+        /// <summary>
+        /// Occurs after ZOrder or SeparateZOrder has changed, i.e. when the drawing order has to be determined again.
+        /// </summary>
+        public event EventHandler ZOrderChanged;
+
         /// <summary>
         /// This parameter indicates if the Y axis is adjusted automatically to fit 
         /// the values of the object placed on this bar period.
         /// </summary>
-        public bool AutoScale { get; set; }
+        public bool AutoScale
+        {
+            get { return autoScale; }
+            set { if (SetValue(ref autoScale, value)) OnScaleChanged(EventArgs.Empty); }
+        }
 
         /// <summary>
         /// This value indicates whether the object will be added as default item in the 
@@ -57,7 +77,11 @@
         /// is placed with is plotted on. Value zero represents the common price panel 1 and 
         /// all higher values represent other separate panels.
         /// </summary>
-        public int Panel { get; set; }
+        public int Panel
+        {
+            get { return panel; }
+            set { if (SetValue(ref panel, value)) OnScaleChanged(EventArgs.Empty); }
+        }
 
         /// <summary>
         /// This parameter indicates if the object should be deleted on the platform chart 
@@ -70,7 +94,11 @@
         /// This value represents the side of the chart where the y axis scale prices are drawn. 
         /// By default the platform draws the scale to the left of the chart.
         /// </summary>
-        public virtual ScaleJustification ScaleJustification { get; set; }
+        public virtual ScaleJustification ScaleJustification
+        {
+            get { return scaleJustification; }
+            set { if (SetValue(ref scaleJustification, value)) OnScaleChanged(EventArgs.Empty); }
+        }
 
         /// <summary>
         /// This parameter indicatest whether the end user will be allowed to select this object. 
@@ -81,7 +109,11 @@
         /// <summary>
         /// This parameter indicates if the object will be separated from other objects when grouping Z-order, i.e. it will be drawn on top.
         /// </summary>
-        public bool SeparateZOrder { get; set; }
+        public bool SeparateZOrder
+        {
+            get { return separateZOrder; }
+            set { if (SetValue(ref separateZOrder, value)) OnZOrderChanged(EventArgs.Empty); }
+        }
 
         /// <summary>
         /// This parameter represent which bar number that the chart was created on.
@@ -119,11 +151,52 @@
         /// Note: This parameter will only effect drawing objects on a platform chart. 
         /// This parameter does not effect drawing objects on an indicators panel (for programmatic added chart panels).
         /// </summary>
-        public virtual int ZOrder { get; set; }
+        public virtual int ZOrder
+        {
+            get { return zOrder; }
+            set { if (SetValue(ref zOrder, value)) OnZOrderChanged(EventArgs.Empty); }
+        }
 
         public virtual object Clone()
         {
-            return MemberwiseClone();
+            var clone = (ChartObject)MemberwiseClone();
+
+            // The subscribers belong to the original object only.
+            clone.ScaleChanged = null;
+            clone.ZOrderChanged = null;
+            return clone;
+        }
+
+        /// <summary>
+        /// Raises the ScaleChanged event.
+        /// </summary>
+        protected virtual void OnScaleChanged(EventArgs e)
+        {
+            var handler = ScaleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the ZOrderChanged event.
+        /// </summary>
+        protected virtual void OnZOrderChanged(EventArgs e)
+        {
+            var handler = ZOrderChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the current one.
+        /// </summary>
+        private static bool SetValue<T>(ref T current, T value)
+        {
+            if (object.Equals(current, value))
+                return false;
+
+            current = value;
+            return true;
         }
 
         protected internal abstract bool IsOutlineVisible(ChartControl chartControl, int x, int y);
